The search in `boTryGetInnerException` mixes two jobs in one `while` loop: walking the exception chain, and testing each exception against the searched type. A cursor variable is declared up front and advanced at the bottom of the loop body, so the actual test sits between bookkeeping lines. The method should read as a plain search over "the root and each nested inner exception", with the walking described in one place. Behaviour must stay exactly the same: an exact type match, the root tested first, null inputs giving false, and the out value staying null when nothing matches.

Today `boTryGetInnerException` copies `clRootException` into a local `clAvailableRootException`. It sets the out parameter to null and then loops while the local is not null. Inside the loop it compares `GetType()` with `clSearchedType`, and on a match it assigns the out parameter and returns true. Otherwise it moves the local to its `InnerException`, and once the loop ends it returns false. The logic is correct, but it is spread out. Where the chain starts, how it advances and when it stops sit at three separate spots around the test that actually matters.

The awkward part is the mutable cursor. A reader has to follow `clAvailableRootException` from its declaration, through the loop condition, down to the last statement of the body, before they know what sequence is being searched. The comment "The chain ends when InnerException is null" sits at the bottom, far from the loop condition that really ends the chain. Walking from an exception through its inner exceptions is a concept of its own. It deserves to be written once, under a name, so the search can simply iterate over it.

I will add a private static iterator, `clEnumerateExceptionChain`, next to the constructors. Its body is a single `for` loop that starts at the given exception, runs while the current one is not null, steps to `InnerException`, and yields each exception it passes. The start, the stop and the step then sit in one header, and the "chain ends" comment moves there. `boTryGetInnerException` becomes a `foreach` over that sequence with the same exact-type test and the same early return. The cursor declaration goes away. `IEnumerable<Exception>` needs `System.Collections.Generic`, so the using directives grow by one line.

I considered using LINQ's `FirstOrDefault` with a type predicate. It would add another import and an extra step to turn a found-or-null result back into the bool-plus-out shape. The explicit `foreach` with `return true` matches how the file already handles the out parameter. Recursion on `InnerException` would also work, but it only trades the cursor for call frames and is not clearer. The helper stays private, so the public surface of `UserException` does not change and nothing else has to adapt.

The edge cases carry over unchanged. With a null root, the `for` condition fails at once, the sequence is empty, the `foreach` body never runs, and the method returns false with the out value null, as the `while` does today. A null `clSearchedType` never equals a real `Type`, so every comparison fails and the result is false. The comparison is still `==` on `GetType()`, so derived types still do not match. The iterator is lazy, so the walk stops at the first match just as the early `return` stopped the old loop. The comments about the out parameter, the root being tested first and exact matching stay next to the code they describe. The null-root comment is reworded to say the chain is empty.

Here is one example. The root is a `SchedulerException` wrapping a plain `UserException`, and the search is for `typeof(UserException)`. In the present loop, the first pass compares `SchedulerException` with `UserException`, fails, and moves the cursor to the inner exception. The second pass matches and returns true with the inner exception. Under the new shape, the iterator yields the `SchedulerException` first and the test fails. It then yields the inner `UserException`, which matches, and the method returns true with that same object. Searching that chain for `typeof(ArgumentException)` gives false and null both before and after.

A test should pin this down in a few cases. It should check a match on the root itself and a match two levels deep. It should check that a derived type is skipped when the base type is searched, and that a null root gives false. It should check that a null searched type gives false, and that the out value is null whenever the result is false. All of these pass against the current loop, so they protect the restructuring rather than new behaviour.

No caller can notice the change. The signature, the return value, the out value and the order in which exceptions are examined all stay the same. The only new member is private.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace UserExceptions
 {
@@ -31,6 +32,20 @@
         { }
 
         /// <summary>
+        /// Enumerates the chain of exceptions which starts at <paramref name="clRootException"/>.
+        /// </summary>
+        /// <param name="clRootException">The exception with which the chain starts; it is yielded first.</param>
+        /// <returns>The root exception followed by each nested inner exception, or nothing for a null root.</returns>
+        private static IEnumerable<Exception> clEnumerateExceptionChain(Exception clRootException)
+        {
+            // The chain ends when InnerException is null.
+            for (Exception clException = clRootException; clException != null; clException = clException.InnerException)
+            {
+                yield return clException;
+            }
+        }
+
+        /// <summary>
         /// Tryes to get the inner exception of the given type specified by <paramref name="clRootException"/> exception.
         /// </summary>
         /// <param name="clRootException">The root exception from which the search is started.</param>
@@ -39,28 +54,23 @@
         /// <returns>True if the given exception type is found as inner exception, false otherwise.</returns>
         public static bool boTryGetInnerException(Exception clRootException, Type clSearchedType, out Exception clInnerException)
         {
-            Exception clAvailableRootException = clRootException;
-
             // The out parameter must be assigned before any return, and it stays null when nothing
             // matches.
             clInnerException = null;
 
-            // The root itself is tested first and may be the exception returned. A null root ends
-            // the search at once with false.
-            while (clAvailableRootException != null)
+            // The root itself is tested first and may be the exception returned. A null root gives
+            // an empty chain, so the search ends at once with false.
+            foreach (Exception clChainException in clEnumerateExceptionChain(clRootException))
             {
                 // The types must match exactly, so a derived type does not match: searching for
                 // UserException skips a SchedulerException in the chain. A null searched type
                 // never matches, so the method returns false.
-                if (clAvailableRootException.GetType() == clSearchedType)
+                if (clChainException.GetType() == clSearchedType)
                 {
-                    clInnerException = clAvailableRootException;
+                    clInnerException = clChainException;
 
                     return true;
                 }
-
-                // The chain ends when InnerException is null.
-                clAvailableRootException = clAvailableRootException.InnerException;
             }
 
             return false;
